The settings window on the airport pause menu can only be left through Close, and Close always writes every slider to PlayerPrefs. The handlers apply each slider change to the game at once, so trying a setting (rain, a taller tower, a quieter voice channel) and then changing your mind means putting every slider back by hand. Players need a way to throw away unsaved changes: the sliders and the live game should go back to the last saved state, or to the state when the airport opened if nothing was ever saved, without writing anything to PlayerPrefs.

Today the Settings component does two things. In Start it reads the stored values back into the ten sliders, but only if settingsHaveBeenSaved is 1. In close it writes all ten slider values to PlayerPrefs and calls cameraScript.resetSwipeDirection. In between, each slider has its own handler, such as trafficRate, weather, towerHeightAdjust or voicesVolume, and each one pushes the slider's value straight into GameManager, Main, the render settings, the camera or an AudioSource. Every change takes effect as soon as the slider moves. The only way out of the window is close, which makes the change permanent. Nothing remembers what the values were before the player started playing with them.

So the missing piece is a reference point plus a way back to it. I want a snapshot of the slider values taken at two moments: when the component starts, after any saved values have been loaded, and each time close saves. A new public method, discardChanges, puts the sliders back to that snapshot and then re-runs every handler, so the live game matches the sliders again. It does not touch PlayerPrefs, so the stored settings stay exactly as the last close left them.

I take the snapshot from the sliders rather than re-reading PlayerPrefs, because of the case where nothing has ever been saved. Then Start loads nothing, and the sliders keep whatever values they start with. Re-reading PlayerPrefs there would give GetFloat's default of 0 for every key. That would zero the volumes and push the tower height slider to its minimum of 1 (y 200), which is clearly wrong. Snapshotting the sliders after Start's load covers both cases the same way: after a save, the snapshot equals what was just stored, and before any save, it equals the scene's starting values.

The snapshot is a float array in a fixed slider order, built from one helper that lists the ten sliders. Using that one list for both capture and restore keeps the indices in step. A dictionary keyed by slider would work too, but the order never changes at runtime, so an array is simpler and fits the plain style of the class.

For re-applying, I call the existing handlers rather than copying their bodies. Setting slider.value may already trigger them through the sliders' onValueChanged listeners if those are wired that way. Calling them explicitly afterwards does not rely on that wiring, and every handler only assigns state from the current slider value. Running one twice lands in the same place. The weather handler sets the fog mode, clear flags and sun values fresh in both branches. towerHeightAdjust recomputes both the camera and the towerCab position from the slider. The volume handlers just assign. After the handlers, discardChanges calls cameraScript.resetSwipeDirection, just as close does, because the swipe direction may have been flipped and then flipped back.

Two examples. Suppose voicesVolume was saved at 0.8 and the player drags it to 0.2. Today, GameManager.voicesVol and audioSources[2].volume become 0.2, and leaving through close stores 0.2 for good. With the new method, discardChanges sets the slider back to 0.8, and voicesVolume assigns 0.8 to both GameManager.voicesVol and audioSources[2].volume. PlayerPrefs still holds 0.8 because nothing was written. Second, tower height saved at 1.5 and dragged to 2. That puts the camera at y 400 and the towerCab at 400 − 103.984 = 296.016. Discarding brings the slider back to 1.5, the camera to y 300 and the towerCab to 196.016.

Edge cases. If discardChanges runs before Start has taken a snapshot, there is nothing to go back to, so it returns early instead of indexing a null array. close now refreshes the snapshot after saving, so a later discard goes back to the newly saved values and not the ones from scene start. Start's existing behaviour is unchanged: the conditional load and the cameraScript lookup stay as they are, and the snapshot is taken after them. The handlers use main, which Start sets, so the early return also keeps main from being used before it exists. Like close, the method uses cameraScript without a guard. The airport scene assigns it when it builds the settings window, so that matches how close already behaves.

Callers are not affected. close keeps its name and signature, and the Close button in the airport scene still calls settings.close() followed by airport.closeSettings(). The only change a caller can notice is the internal snapshot refresh inside close. Exposing the new behaviour to players still needs a button, probably next to Close where the pause menu is built, calling discardChanges and then closing the window. That wiring belongs to the scene setup, not to this component.

A test should change several sliders away from a known saved state, call discardChanges, and then check three things: the sliders hold the old values, the matching GameManager fields (busyness, voicesVol, towerHeight, weather) hold the old values, and PlayerPrefs has not changed. A second case should call close after a change, make another change, discard, and expect the values from the close rather than the original ones. A third should cover a fresh install with no saved settings, where discarding returns to the sliders' starting values rather than zeros.

I keep the new code in the file's own style: tab indentation, a space before call parentheses, lower-camel method names, and short comments where they explain why. I also document discardChanges with a summary comment like the one on the class, since it is the public entry point a button will target.

@@ -25,6 +25,9 @@
 	public Slider soundsVolumeSlider;
 	public Slider voicesVolumeSlider;
 	public AudioSource[] audioSources;
+
+	//The slider values as they were when the settings were last loaded or saved, so unsaved changes can be thrown away.
+	float[] lastSavedValues;
 
 
 	public CameraScript cameraScript;
@@ -51,6 +54,8 @@
 			cameraScript = this.GetComponent<CameraScript>();
 		}
 
+		rememberSliderValues ();
+
 	}
 
 
@@ -68,6 +73,27 @@
 		PlayerPrefs.SetFloat ("soundsVolume", soundsVolumeSlider.value);
 		PlayerPrefs.SetFloat ("voicesVolume", voicesVolumeSlider.value);
 
+		rememberSliderValues ();
+
+		cameraScript.resetSwipeDirection ();
+	}
+
+
+	/// <summary>
+	/// Throws away any slider changes made since the settings were last saved (or since the airport opened, if they never were),
+	/// puts the sliders back and applies those values to the game again. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void discardChanges() {
+		if (lastSavedValues == null) {
+			return;
+		}
+
+		Slider[] sliders = allSliders ();
+		for (int i = 0; i < sliders.Length; i++) {
+			sliders [i].value = lastSavedValues [i];
+		}
+
+		applySliderValues ();
 		cameraScript.resetSwipeDirection ();
 	}
 
@@ -164,4 +190,35 @@
 	}
 
 
+	//Keeps a copy of the current slider values so discardChanges() can go back to them.
+	void rememberSliderValues() {
+		Slider[] sliders = allSliders ();
+		lastSavedValues = new float[sliders.Length];
+		for (int i = 0; i < sliders.Length; i++) {
+			lastSavedValues [i] = sliders [i].value;
+		}
+	}
+
+	Slider[] allSliders() {
+		return new Slider[] {
+			towerHeightSlider, trafficRateSlider, controlRoomSlider, aircraftTagsSlider, swipeDirectionSlider,
+			weatherSlider, commentsSlider, musicVolumeSlider, soundsVolumeSlider, voicesVolumeSlider
+		};
+	}
+
+	//Runs every setting's handler so the game matches what the sliders show.
+	void applySliderValues() {
+		trafficRate ();
+		aircraftTags ();
+		swipeDirection ();
+		towerHeightAdjust ();
+		weather ();
+		controlRoom ();
+		comments ();
+		musicVolume ();
+		soundsVolume ();
+		voicesVolume ();
+	}
+
+
 }
